The sample column for the hydraulic plot always delivers the same liquid and vapor flows, so the window can only be tried at one operating point. There is no way to see how the plot behaves at turndown, near flooding, or with the liquid to vapor ratio shifted. Let a caller ask for the same sample column at a chosen liquid load and a chosen vapor load, relative to today's flows. Loads that make no sense, such as zero, negative or absurdly large ones, should be refused with a clear argument error. Callers that state no load must get exactly today's numbers.

GetColInternalData takes nothing but the container, and the flows of its sample stages are literals. Each of the three stages in stgs gets a MassFlowLiquid, a MassFlowVapor, a VolumeFlowLiquid and a VolumeFlowVapor written straight into the property. Whoever opens the hydraulic plot with this data therefore always sees one operating point per sample stage, and the only way to see another is to change the numbers in the source and rebuild.

That is a poor fit for what the data is for. A hydraulic plot is interesting when the operating point moves: towards weeping when the vapor drops, towards flooding when it rises, and sideways when the liquid changes on its own. Sample data that sits still exercises the drawing of the limits but not the case where a point falls close to one of them or outside it.

So I want the flows to be adjustable and the rest of the sample to stay as it is. The natural handle is a load relative to the present flows, where 1 means the numbers as written. Absolute flows would be a worse input: a caller would have to supply four values for each of three stages and keep them consistent, while the class already holds a consistent set.

I keep liquid and vapor as two separate loads. A single factor moves both phases together and so leaves the ratio between them alone, which gives only one line of points. Two factors reach that line, by passing the same value twice, and also everything beside it. The cost is one more argument.

Within one phase the mass flow and the volume flow must move together. On stage 0 the vapor mass flow is 35.847806052353897 and the volume flow is 2.4544696688469699, a ratio of about 14.605, which is the density these two imply. If only the mass flow were scaled, the stage would contradict itself, and the result would depend on which of the two the plot reads. Multiplying both by the same vapor load keeps the ratio, and the same holds for the liquid pair.

The viscosities, surface tension and temperatures next to the flows stay untouched. In a real column they would drift a little with load, but this is a sample and not a simulation, and a tester who changes the load wants to see the effect of the load alone. The 1E+35 entries, such as FoamingIndex and TemperatureInterface, look like a marker for a value that is not set, so multiplying them would probably be harmful as well as pointless. Naming the four flows explicitly avoids that.

I considered a loop that scales the stages after they are filled. It is shorter, but it has a trap: the sample has only three CAStage objects, and if one object stands in the column more than once, a loop over the column's stages would scale it once per appearance. Applying the load in the assignment itself means each value is written once in its final form, whatever order the stages are used in later. It also shows at each literal that it is a design value and not necessarily the delivered one.

The existing entry point has to keep its shape. The provider that serves the simulator data calls GetColInternalData with only its container when the option key matches, so that signature stays and passes on to the new one with DesignLoad for both phases. DesignLoad is 1.0, and multiplying a finite double by 1.0 returns the same double, so this path gives the same values to the last bit and not merely close ones.

An example makes the difference plain. Today stage 0 always reports a vapor mass flow of 35.847806052353897 and a vapor volume flow of 2.4544696688469699. With a liquid load of 1 and a vapor load of 0.5 it reports about 17.923903 and 1.227235, while its liquid flows remain 35.847806052353897 and 0.058387892805606599. With a vapor load of 1.2, stage 1 goes from 46.8103269195300 to about 56.172392 in mass and from 2.4576356338801899 to about 2.949163 in volume.

The loads need limits, because a bad one would otherwise surface far away as an odd or empty drawing. Zero removes a phase altogether and probably leads to a division by zero wherever a ratio of the two is formed. Negative loads have no meaning, and NaN or infinity would spread into every flow. I accept 0.01 to 10 inclusive, which is far wider than any sensible operating range and still keeps the numbers finite and ordinary. The exact limits are a judgement, so they are public values that a test window can read instead of repeating.

The check is written as the negation of being inside the range and not as two comparisons for being outside it. With NaN every comparison is false, so asking whether the load is below the minimum or above the maximum would let it through. Asking whether it is inside and refusing otherwise catches it with no separate test. The error is an ArgumentOutOfRangeException that carries the parameter name, the value and both limits, which needs the System namespace imported.

Both checks run before anything is built. That matters here because the header comment says the method also stores the section range in a static field, and a refused call should not disturb what an earlier good call left there. An accepted call at any load still replaces the range as before. I see nothing in the loads that should influence the range itself, since they touch flows only. The header should also say that the flows are no longer strictly fixed.

Tests should first pin the default: the call with only a container and the call with both loads at 1 give identical flows, compared exactly against the present literals. Then a case with different loads for the two phases, such as 0.5 and 1.2, should check all four flows on each of the three sample stages with a small tolerance, so that a swapped load or a forgotten volume flow shows up. A check that viscosity and surface tension do not move completes that case.

For the limits, 0.01 and 10 should be accepted, and 0, a negative number, 10.5, NaN and positive infinity refused, each tried once as the liquid load and once as the vapor load so that the reported parameter name is covered too. Whether the plot itself copes with points far outside its limits is a question for the window, and it still has to be checked there by opening it at the extremes; the sample data only has to make that possible.

@@ -4,8 +4,11 @@
  * from a shared 42-entry array, and stage properties come from literals. GetColInternalData also
  * stores the section range in the static crange field. As a result, GetFakeCASectionRange returns
  * a list holding null until GetColInternalData has run at least once, and each later run replaces
- * the stored range.
+ * the stored range. Everything in the set is fixed except the four flows of each stage, which a
+ * caller can scale by a liquid load and a vapor load to move the operating point on the plot.
+ * Without such loads the flows are delivered exactly as they are written here.
  */
+using System;
 using System.Collections.Generic;
 using BelneLia.ColumnAnalysis.UserInterfaces.CADataType;
 using Microsoft.Practices.Unity;
@@ -21,6 +24,23 @@
 
         public static readonly string ColumnOptionKey = "C140.ColumnInternals.1";
         public static readonly string SectionKey = "FakeSection1!";
+
+        /// <summary>
+        /// Load at which the sample flows are delivered exactly as they are written in this class.
+        /// </summary>
+        public static readonly double DesignLoad = 1.0;
+
+        /// <summary>
+        /// Smallest liquid or vapor load that GetColInternalData accepts. It lies above zero so
+        /// that every stage keeps some flow of both phases.
+        /// </summary>
+        public static readonly double MinimumLoad = 0.01;
+
+        /// <summary>
+        /// Largest liquid or vapor load that GetColInternalData accepts. It is far beyond any
+        /// sensible operating point and only keeps the flows within ordinary numbers.
+        /// </summary>
+        public static readonly double MaximumLoad = 10.0;
 
         #endregion
         #region 
@@ -86,6 +106,41 @@
         /// <returns></returns>
         public static ColumnInternalsData GetColInternalData(IUnityContainer container)
         {
+            return GetColInternalData(container, DesignLoad, DesignLoad);
+        }
+
+        /// <summary>
+        /// Returns the default col internal data with the stage flows scaled to the given loads.
+        /// Use it to see the hydraulic plot at turndown, near flooding or with another liquid to
+        /// vapor ratio.
+        /// </summary>
+        /// <remarks>
+        /// The mass flow and the volume flow of a phase are scaled together, so the density they
+        /// imply does not change. All other stage properties keep their sample values.
+        /// </remarks>
+        /// <param name="container"></param>
+        /// <param name="liquidLoad">
+        /// Factor for the liquid flows of every stage, from MinimumLoad to MaximumLoad.
+        /// DesignLoad leaves them unchanged.
+        /// </param>
+        /// <param name="vaporLoad">
+        /// Factor for the vapor flows of every stage, from MinimumLoad to MaximumLoad.
+        /// DesignLoad leaves them unchanged.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the loads is not a number or lies outside the accepted range.
+        /// </exception>
+        public static ColumnInternalsData GetColInternalData(
+            IUnityContainer container,
+            double liquidLoad,
+            double vaporLoad)
+        {
+            // Both loads are checked before anything is built, so a refused call leaves the stored
+            // section range as it was.
+            CheckLoad(liquidLoad, "liquidLoad");
+            CheckLoad(vaporLoad, "vaporLoad");
+
             ColumnInternalsData inputData = new ColumnInternalsData();
 
             CAStage[] stgs = new[] { new CAStage(), new CAStage(), new CAStage() };
@@ -105,11 +160,13 @@
             stgs[0].SurfaceTension.Value = 0.014953353200000001;
             stgs[0].ViscosityLiquid.Value = 0.00010654595800000001;
             stgs[0].ViscosityVapor.Value = .0000113568271;
-            stgs[0].MassFlowLiquid.Value = 35.847806052353897;
-            stgs[0].MassFlowVapor.Value = 35.847806052353897;
-
-            stgs[0].VolumeFlowLiquid.Value = 0.058387892805606599;
-            stgs[0].VolumeFlowVapor.Value = 2.4544696688469699;
+            // The flow literals of all three stages are the values at design load. Each one is
+            // scaled where it is assigned, mass and volume of a phase by the same load.
+            stgs[0].MassFlowLiquid.Value = 35.847806052353897 * liquidLoad;
+            stgs[0].MassFlowVapor.Value = 35.847806052353897 * vaporLoad;
+
+            stgs[0].VolumeFlowLiquid.Value = 0.058387892805606599 * liquidLoad;
+            stgs[0].VolumeFlowVapor.Value = 2.4544696688469699 * vaporLoad;
             stgs[0].FoamingIndex.Value = 1E+35;
             stgs[0].TemperatureInterface.Value = 1E+35;
             stgs[0].TemperatureLiquid.Value = 321.80471944444400;
@@ -123,10 +180,10 @@
             stgs[1].SurfaceTension.Value = 0.014702960200000001;
             stgs[1].ViscosityLiquid.Value = 0.00010732438800000001;
             stgs[1].ViscosityVapor.Value = 0.0000114056791;
-            stgs[1].MassFlowLiquid.Value = 41.261083030863098;
-            stgs[1].MassFlowVapor.Value = 46.8103269195300;
-            stgs[1].VolumeFlowLiquid.Value = 0.045266939617991299;
-            stgs[1].VolumeFlowVapor.Value = 2.4576356338801899;
+            stgs[1].MassFlowLiquid.Value = 41.261083030863098 * liquidLoad;
+            stgs[1].MassFlowVapor.Value = 46.8103269195300 * vaporLoad;
+            stgs[1].VolumeFlowLiquid.Value = 0.045266939617991299 * liquidLoad;
+            stgs[1].VolumeFlowVapor.Value = 2.4576356338801899 * vaporLoad;
             stgs[1].FoamingIndex.Value = 1E+35;
             stgs[1].TemperatureInterface.Value = 1E+35;
             stgs[1].TemperatureLiquid.Value = 323.03882777777800;
@@ -140,10 +197,10 @@
             stgs[2].SurfaceTension.Value = 0.014220938400000001;
             stgs[2].ViscosityLiquid.Value = 0.000108522167;
             stgs[2].ViscosityVapor.Value = 0.0000114861840;
-            stgs[2].MassFlowLiquid.Value = 33.197061885238898;
-            stgs[2].MassFlowVapor.Value = 38.7463058999037;
-            stgs[2].VolumeFlowLiquid.Value = 0.040672739859209203;
-            stgs[2].VolumeFlowVapor.Value = 2.4756956466891300;
+            stgs[2].MassFlowLiquid.Value = 33.197061885238898 * liquidLoad;
+            stgs[2].MassFlowVapor.Value = 38.7463058999037 * vaporLoad;
+            stgs[2].VolumeFlowLiquid.Value = 0.040672739859209203 * liquidLoad;
+            stgs[2].VolumeFlowVapor.Value = 2.4756956466891300 * vaporLoad;
             stgs[2].FoamingIndex.Value = 1E+35;
             stgs[2].TemperatureInterface.Value = 1E+35;
             stgs[2].TemperatureLiquid.Value = 325.48801555555495;
@@ -279,5 +336,24 @@
             // of crange, so these lists line up with that data.
             return new List<string>() {SectionKey};
         }
+
+        /// <summary>
+        /// Throws if the load cannot be applied to the sample flows.
+        /// </summary>
+        /// <param name="load">Load to check. Both limits themselves are accepted.</param>
+        /// <param name="parameterName">Name of the caller's parameter, for the exception.</param>
+        private static void CheckLoad(double load, string parameterName)
+        {
+            // Every comparison with NaN is false, so asking for "inside the range" and negating
+            // the answer refuses NaN as well.
+            bool isInRange = load >= MinimumLoad && load <= MaximumLoad;
+            if (!isInRange)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    load,
+                    string.Format("The load must be between {0} and {1}.", MinimumLoad, MaximumLoad));
+            }
+        }
     }
 }
